A dependent register does not follow its notifiers properly. A notifier added after construction is put in the list, but its changes never cause a re-run, so the value goes stale without any sign. In the other direction, every property change on a followed notifier re-runs the last decode or encode, even for properties the value does not depend on. Late-added notifiers should be followed like the others, and adding one that is already followed should have no effect. A derived register should be able to say which properties of a notifier matter; without that, every change still counts.

The job of this class is to keep a computed value in step with what it depends on, and two things in how it listens get in the way. One is a plain defect: a notifier can be registered and never heard. The other is a gap: a notifier is either followed whole or not at all. Both concern the same question, namely which changes reach the register, so I want to settle them together.

The defect is in AddNotifier. It rejects null, then merges the new notifier into the Notifiers array and stops there. The array is only bookkeeping; what makes the register react is the line that attaches notifier_PropertyChanged to the PropertyChanged event, and AddNotifier has no counterpart to it. The disposal loop even detaches the handler from every entry in Notifiers, which for a late notifier means detaching something that was never attached. That is harmless, but it shows that the array is meant to mirror the subscriptions.

Take a register built with one notifier, te, to which a derived class later adds a second one, ew. After a decode, ew raises PropertyChanged for "Value". Under the present lines nothing happens: ew sits in Notifiers, the handler is not attached, and the register keeps the result computed from the old ew. Under the new lines AddNotifier attaches the handler right after merging, so the same event arrives and goes through the status switch exactly as one from te would.

Once AddNotifier subscribes, adding the same object twice becomes a hazard it is not today. An event holds the handler once per subscription, so te given at construction and then added again would run the register twice for each change. I therefore return early when the notifier is already followed. A derived class can notice one small consequence: Notifiers no longer gains an entry from such a repeated add. I think that is the right reading of the array, since it then lists what is followed.

The comparison for that check has to be by reference. A notifier is often a model object, and such an object may define equality by its contents; two different sources with equal contents would then be taken for one and the second would be dropped. ReferenceEquals avoids this. It is also why I do not key a Dictionary by notifier for the property names: the default comparer would use the object's own hash code, and that can change when its properties do.

The gap is in the handler. It goes straight to the switch on _status, so apart from the None state every notification leads to work, whatever property it names. The present documentation of OnPropertyChangedDecode says that overrides can use sender and e to react only to what they depend on. That works, but each derived register must repeat the same test, and must do so for encoding as well if it matters there. Forgetting one half is easy, and the rule ends up far from the place where the notifier is chosen.

I prefer a declaration in the base class: a protected method, LimitNotifier, which takes a followed notifier and the names of the properties that count. Putting the names on AddNotifier instead is tempting, but notifiers handed over at construction would have no natural way to get a limit, and calling Add for something already present reads wrongly. A separate method serves both origins. Calling it again for the same notifier replaces the earlier names, so there is always one limit per notifier and no question of how two combine.

As an example, suppose te raises PropertyChanged for "Data" and then for "Value" during a single update, and the register depends only on "Value". At present both events reach the switch, so a decoded register re-runs twice, the first time possibly with te half updated. With a limit of "Value" on te, the "Data" event is dropped before the switch and only the "Value" event causes a run. Without a limit both events still go through, so derived registers that declare nothing see the same notifications from their existing notifiers as now.

There is one case where a name filter must not be literal. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Such an event has to pass whatever the limit says, because the relevant property may be among them. I test for this first, and I read the name with a null-conditional access so that an event without arguments still travels on to the overrides as it does today.

The sender deserves the same care. The limit is looked up by the sender of the event, and an object that forwards events from something inside it may pass on a different sender. Then no limit is found and the change counts. That costs an unneeded run but never leaves a stale value, and between those two errors the extra run is clearly the better one.

Misuse should fail early. LimitNotifier rejects a null notifier with ArgumentNullException, as AddNotifier does, and throws ArgumentException for a missing or empty set of names, since a limit that lets nothing named through is almost certainly a mistake. It also throws ArgumentException when the notifier is not followed, because a limit on it would silently do nothing. A misspelled name cannot be detected here, as INotifyPropertyChanged does not describe its properties; nameof at the call site is the remedy.

Disposal needs only a little. The loop already walks Notifiers, so late notifiers are detached along with the rest now that they really are attached. The limits hold references to notifiers too, so I clear them next to setting Notifiers to null. The null branch in AddNotifier stays; a notifier added after disposal would be followed again, which I expect no derived class does and which I leave alone. What I do want to check is whether any derived register adds a notifier today and has come to rely on its silence, since that register will start to re-run.

Tests should use a small derived register that counts its re-runs. They should pin that a late notifier causes a run after a decode, that adding it again still gives one run per change, and that it causes none after disposal. For limits, a named property runs, another does not, a null or empty name does, and a second limit replaces the first. A register with no limit should run for any property, and a notifier that is not followed should be refused. Finally, two distinct notifiers that compare as equal should both be followed, so that the reference comparison is not later simplified away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
@@ -8,10 +9,14 @@
     /// <summary>
     /// A register that re-runs its last decode or encode whenever any of its notifiers raises
     /// PropertyChanged. This keeps a value that depends on other properties in step with them.
+    /// A notifier can be limited to chosen properties, and its other changes are then ignored.
     /// </summary>
     public abstract class RegisterDependent<T> : Register<T>
     {
         private RegisterStatus _status;
+
+        // At most one entry per notifier. Every change of a notifier without an entry counts.
+        private readonly List<NotifierLimit> _limits = new List<NotifierLimit>();
 
         protected INotifyPropertyChanged[] Notifiers { get; private set; }
 
@@ -48,12 +53,57 @@
                 Notifiers[i].PropertyChanged += notifier_PropertyChanged;
         }
 
+        /// <summary>
+        /// Starts following another notifier. Adding one that is already followed has no effect,
+        /// and a limit set for it stays in force.
+        /// </summary>
         protected void AddNotifier(INotifyPropertyChanged notifier)
         {
             if (notifier == null)
                 throw new ArgumentNullException(nameof(notifier));
 
+            // A second subscription would re-run the register twice for every change.
+            if (IsFollowed(notifier))
+                return;
+
             Notifiers = Notifiers == null ? new[] { notifier } : Notifiers.Merge(new[] { notifier });
+            notifier.PropertyChanged += notifier_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the register react only to the given properties of a notifier it already follows.
+        /// Calling it again for the same notifier replaces the earlier property names.
+        /// </summary>
+        protected void LimitNotifier(INotifyPropertyChanged notifier, params string[] propertyNames)
+        {
+            if (notifier == null)
+                throw new ArgumentNullException(nameof(notifier));
+
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("propertyNames can't be null or empty");
+
+            if (!IsFollowed(notifier))
+                throw new ArgumentException("notifier is not followed by this register");
+
+            _limits.RemoveAll(limit => ReferenceEquals(limit.Notifier, notifier));
+            _limits.Add(new NotifierLimit(notifier, propertyNames));
+        }
+
+        private bool IsFollowed(INotifyPropertyChanged notifier)
+        {
+            // By reference, because different notifiers may compare as equal.
+            return Notifiers != null && Array.Exists(Notifiers, n => ReferenceEquals(n, notifier));
+        }
+
+        private bool IsRelevant(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e?.PropertyName))
+                return true;
+
+            var limit = _limits.Find(l => ReferenceEquals(l.Notifier, sender));
+
+            return limit == null || Array.IndexOf(limit.PropertyNames, e.PropertyName) >= 0;
         }
 
         public override bool Decode(byte[] data)
@@ -69,6 +119,9 @@
 
         void notifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsRelevant(sender, e))
+                return;
+
             // None means neither Decode nor Encode has run yet, so notifications are ignored.
             switch (_status)
             {
@@ -92,8 +145,8 @@
         }
 
         /// <summary>
-        /// Calls the base decode directly, so the status stays as it is. Overrides can use sender
-        /// and e to react only to the properties they depend on.
+        /// Calls the base decode directly, so the status stays as it is. Changes ruled out with
+        /// LimitNotifier do not get here. Overrides can use sender and e for finer distinctions.
         /// </summary>
         protected virtual void OnPropertyChangedDecode(byte[] data, object sender, PropertyChangedEventArgs e)
         {
@@ -115,6 +168,20 @@
                 Notifiers[i].PropertyChanged -= notifier_PropertyChanged;
 
             Notifiers = null;
+            _limits.Clear();
+        }
+
+        private sealed class NotifierLimit
+        {
+            public INotifyPropertyChanged Notifier { get; private set; }
+
+            public string[] PropertyNames { get; private set; }
+
+            public NotifierLimit(INotifyPropertyChanged notifier, string[] propertyNames)
+            {
+                Notifier = notifier;
+                PropertyNames = propertyNames;
+            }
         }
 
         private enum RegisterStatus : byte
